Saving a form that holds an axis can fail inside the designer's axis converter. It builds the constructor call by reading eleven properties by name and casting each one. An axis with no units or no placement set throws a null reference error. An axis type that lacks one of those properties, or lacks the matching eleven-argument constructor, also fails or produces a descriptor the serializer cannot use. The converter should use the full constructor when the axis really supports it. Otherwise it should fall back to creating the axis empty and assigning its properties, so serialization still succeeds.

Today the InstanceDescriptor branch of ConvertTo reads MinValue, MaxValue, MajorTickCount, MinorTickCount, the three colours, LabelFont, LabelPrecision, Units and Placement. It reads each one through type.GetProperty(...).GetValue(value, null) and casts the result straight to the expected type. It then asks the type for a constructor with those eleven parameter types and wraps whatever comes back in an InstanceDescriptor. Every step assumes that everything goes right.

Several inputs break it. If Units is null, the call to ToString throws NullReferenceException. If Placement is null, _placement.GetType() throws the same way. If a derived axis type lacks one of the named properties, GetProperty returns null and the chained GetValue throws. If a property has an unexpected type, for example a boxed float where a double is cast, the unboxing throws InvalidCastException. If the type has all the properties but no constructor with exactly those parameters, GetConstructor returns null. The converter then builds an InstanceDescriptor around a null member, which the code serializer probably cannot turn into any code. None of these failures explains itself, and they surface inside the designer while it saves the form.

I want two tiers. The first tier keeps today's result for every axis that works today: the same eleven arguments, in the same order, passed to the same constructor, with isComplete left at its default of true. The second tier applies only when the first cannot be built honestly. It describes a call to the parameterless constructor with isComplete set to false, so the serializer goes on to emit assignments for the axis's serializable properties. If the type has no parameterless constructor either, the method falls through to base.ConvertTo. For an InstanceDescriptor, the base TypeConverter reports that conversion as unsupported, which is a clearer failure than a null reference.

To make the first tier testable, I move it into a private static helper that returns null whenever something is missing. I also replace the eleven hand-written reads with two parallel static tables: the property names, and the parameter types expected for them. The names and types are the same ones the code hard-codes now, in the same order. The placement slot holds null in the type table, because its type comes from the axis itself, just as _placement.GetType() does today.

The helper walks the tables once. A property that is absent or cannot be read ends the attempt. For the placement slot, the argument type is the value's runtime type when there is a value, which matches the present behaviour. When the value is null, it falls back to the declared PropertyType, so the constructor lookup still has a type. For the string slot I keep the ToString conversion of Units, but a null value simply stays null. For the other slots, I check the value against the expected type with IsInstanceOfType. A null is accepted only where the type is a reference type, meaning the font. A null in a double or int slot would describe code the constructor cannot take, so it ends the attempt too. Finally, a null result from GetConstructor makes the helper return null instead of building a member-less descriptor.

I considered two other approaches. The first is catching exceptions around the original block. That would hide real errors and still leaves the null-member descriptor in place. The second is building the type array from each PropertyType instead of the fixed table. That would quietly change which constructor is matched for existing axes, and I want those to resolve exactly as before. The fixed table keeps the present contract and only refuses cases the current code already mishandles.

Take two examples. An axis with MinValue 0, MaxValue 100, Units "rpm", a placement enum value and a font set yields the same eleven arguments and the same constructor as now. The serializer sees no difference. The same axis with Units null currently throws NullReferenceException at ToString. Under the new lines it yields the eleven-argument call with a null string in the units position. An axis type with all eleven properties but no eleven-argument constructor currently yields an InstanceDescriptor whose member is null. It now yields the parameterless constructor with isComplete false, provided that constructor exists.

The alarmed and scrollable converters derive from this class and call base.ConvertTo. They keep working. The signatures of ConvertTo, CanConvertTo and the property methods stay the same, and the additions are private, so nothing a subclass relies on changes. When a subclass passes its own axis type down, the helper probably still finds the eleven-argument constructor if that type declares one. Whether those types declare it still has to be checked, but the fallback covers them either way. CanConvertTo keeps answering true for InstanceDescriptor. That is still accurate, because a descriptor is produced whenever the parameterless constructor exists or the full one can be used.

The doc comment on ConvertTo currently says it builds the eleven-argument call. That becomes only half true, so I rewrite it to describe both tiers and move the precise wording onto the helper.

A test should pin down several cases. An ordinary axis still produces a descriptor whose MemberInfo is the eleven-parameter constructor, with arguments equal to the property values in order, and IsComplete true. An axis with Units null produces the same constructor with a null in the tenth argument instead of throwing. A test type lacking the eleven-argument constructor but having a parameterless one produces that constructor, an empty argument list and IsComplete false. A type with neither constructor makes ConvertTo throw NotSupportedException from the base converter.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public class AxisTypeConverter : TypeConverter
 	{
+		/// <summary>
+		/// The properties handed, in order, to the axis's 11-argument constructor, and the
+		/// parameter types expected for them. The placement type is taken from the axis itself.
+		/// </summary>
+		private static readonly string[] constructorPropertyNames = new string[] {
+			"MinValue", "MaxValue", "MajorTickCount", "MinorTickCount",
+			"MajorTickColor", "MinorTickColor", "TickLabelColor",
+			"LabelFont", "LabelPrecision", "Units", "Placement"};
+		private static readonly Type[] constructorParameterTypes = new Type[] {
+			typeof(double), typeof(double), typeof(int), typeof(int),
+			typeof(Color), typeof(Color), typeof(Color),
+			typeof(Font), typeof(int), typeof(string), null};
+
 		/// <summary>
 		/// The axis appears as an expandable node in the property grid.
 		/// </summary>
@@ -45,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Builds the call of the axis's 11-argument constructor: range, tick counts, colours,
-		/// font, precision, units and placement.
+		/// Describes the axis for the serializer: as a call of its 11-argument constructor when
+		/// the axis offers it, otherwise as a call of its parameterless constructor followed by
+		/// assignments of its properties.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context,
 			System.Globalization.CultureInfo cInfo,
@@ -56,37 +70,74 @@
 			{
 				Type type = value.GetType();
 
-				//get all the fields
-				double _min = (double)type.GetProperty("MinValue").GetValue(value, null);
-				double _max = (double)type.GetProperty("MaxValue").GetValue(value, null);
-				int _maintickcount = (int)type.GetProperty("MajorTickCount").GetValue(value, null);
-				int _subtickcount = (int)type.GetProperty("MinorTickCount").GetValue(value, null);
-				Color _maintickcolor = (Color)type.GetProperty("MajorTickColor").GetValue(value, null);
-				Color _subtickcolor = (Color)type.GetProperty("MinorTickColor").GetValue(value, null);
-				Color _ticklabelcolor = (Color)type.GetProperty("TickLabelColor").GetValue(value, null);
-				Font _ticklabelfont = (Font)type.GetProperty("LabelFont").GetValue(value, null);
-				int _ticklabelprecision = (int)type.GetProperty("LabelPrecision").GetValue(value, null);
-				string _units = type.GetProperty("Units").GetValue(value, null).ToString();
-				object _placement = type.GetProperty("Placement").GetValue(value, null);
+				//prefer the full constructor, which rebuilds the axis in a single call
+				InstanceDescriptor descriptor = CreateFullDescriptor(type, value);
+				if (descriptor != null)
+				{
+					return descriptor;
+				}
 
-				//now convert them into the arguments and argument types
-				object[] arguments = new object[] {_min, _max, _maintickcount, _subtickcount,
-													_maintickcolor, _subtickcolor, _ticklabelcolor,
-													_ticklabelfont, _ticklabelprecision, _units,
-													_placement};
-				Type[] types = new Type[]{typeof(double), typeof(double), typeof(int), typeof(int),
-											typeof(Color), typeof(Color), typeof(Color),
-											typeof(Font), typeof(int), typeof(string),
-											_placement.GetType()};
-
-				//determine the constructor to call
-				ConstructorInfo info = type.GetConstructor(types);
-
-				//create the instance descriptor
-				return new InstanceDescriptor(info, arguments);
+				//otherwise create the axis empty and let the serializer assign its properties
+				ConstructorInfo defaultInfo = type.GetConstructor(Type.EmptyTypes);
+				if (defaultInfo != null)
+				{
+					return new InstanceDescriptor(defaultInfo, null, false);
+				}
 			}
 
 			return base.ConvertTo(context, cInfo, value, destinationType);
 		}
+
+		/// <summary>
+		/// Builds the call of the axis's 11-argument constructor: range, tick counts, colours,
+		/// font, precision, units and placement. Returns null when the axis type lacks one of
+		/// the properties, a property holds a value the constructor cannot take, or no
+		/// constructor with those parameters exists.
+		/// </summary>
+		private static InstanceDescriptor CreateFullDescriptor(Type type, object value)
+		{
+			object[] arguments = new object[constructorPropertyNames.Length];
+			Type[] types = new Type[constructorParameterTypes.Length];
+
+			//get all the fields and their argument types
+			for (int i = 0; i < constructorPropertyNames.Length; i++)
+			{
+				PropertyInfo property = type.GetProperty(constructorPropertyNames[i]);
+				if (property == null || !property.CanRead)
+				{
+					return null;
+				}
+
+				object argument = property.GetValue(value, null);
+				Type argumentType = constructorParameterTypes[i];
+
+				if (argumentType == null)
+				{
+					//the placement decides its own type; use the declared one when it is unset
+					argumentType = argument != null ? argument.GetType() : property.PropertyType;
+				}
+				else if (argumentType == typeof(string))
+				{
+					argument = argument != null ? argument.ToString() : null;
+				}
+				else if (argument == null ? argumentType.IsValueType : !argumentType.IsInstanceOfType(argument))
+				{
+					return null;
+				}
+
+				arguments[i] = argument;
+				types[i] = argumentType;
+			}
+
+			//determine the constructor to call
+			ConstructorInfo info = type.GetConstructor(types);
+			if (info == null)
+			{
+				return null;
+			}
+
+			//create the instance descriptor
+			return new InstanceDescriptor(info, arguments);
+		}
 	}
 }
